The warning-ignore tests only show the happy paths. A stored ignore lets its exact warning pass, and an empty store throws 428. Nothing checks that an ignore fails to cover a warning it should not cover: one of two ids, a different value, or an ignore sent to another module. Nothing checks that an ignore stored over HTTP was really needed. Nothing checks that the WarningBody a client gets back actually works when it is sent as an ignore. That round trip is the whole point of the 428. The tests should pin down these behaviours so a loose match or a broken body cannot slip through.

The test class drives IWarningIgnoreService.CanIgnoreWarning through the CanIgnore helper. The helper always uses the model name "SalesOrder" and the message "Stock is short", so only the transaction ids and the value vary. Ignores are stored through the gRPC client or through an HTTP post, and Stored counts rows whose TransactionId matches exactly. Every positive assertion has the same shape: store an ignore, then check that the matching warning passes. The only negative case is a warning with nothing stored at all.

That leaves the matching rule largely unpinned. The gRPC test stores "g1,g2" and shows that ["g1", "g2"] with " QTY>STOCK " passes. A matcher that accepted any single id from the stored list would pass that test. So would a matcher that ignored the value entirely. Both would be real bugs, because an ignore granted for one order line or one value would then silence unrelated warnings. I want the same gRPC test to also show two things. ["g1"] alone still throws WarningException, and ["g1", "g2"] with "qty>price" still throws. These are sharper claims about the stored ignore itself, and they sit next to the positive check, so the reader sees both sides of the rule together.

The HTTP test has a similar weakness. It posts an ignore for "h1" and then asserts that CanIgnore(["h1"], "v") is true. If the service happened to let that warning through anyway, the test would still pass and prove nothing about the HTTP path. I want to assert first that the same call throws WarningException before the post. The id "h1" appears only in this test, so the extra check does not depend on test order inside the shared HostFixture.

The bus test already shows that the "Inventory" ignore for "o1" is published and not stored here, because Stored("o1") is 0. What follows from that, for a caller, is that the warning for "o1" is still raised in this module. That is the observable consequence of leaving the ignore to the other module. I want one assertion that CanIgnore(["o1"], "v") throws, placed right after the store count, so the meaning of the 0 is spelled out.

The biggest gap is the body itself. The header comment says the exception carries "a body that describes the ignore to send". The 428 test parses that body and checks its fields for a single id. Two things are not covered. The first is how several ids are combined. The gRPC test's comment says ids are sent joined by a comma, and storing "g1,g2" satisfies ["g1", "g2"], so a warning for ["m1", "m2"] should describe TransactionId "m1,m2". The second, more important, is that nobody checks that resending the body actually silences the warning. The 428 test expects ModelName "x" even though CanIgnore passes "SalesOrder", so the service maps the model name somewhere. A test that hard-codes its own request could easily drift from what the body says.

So I take the round trip as the central new case. Call CanIgnore(["r1", "r2"], "qty>stock") and catch the WarningException. Parse its body. Build an AddWarningIgnoreRequest from exactly the body's TransactionId, ModelName and TheValue, and send it through the gRPC client. Then expect status 200, one stored row for "r1,r2", and a passing CanIgnore for the same ids and value. Because the request copies the body field for field, the test does not guess the model mapping. It simply requires that whatever the body says is enough. Under the present tests, a body that named the wrong model would go unnoticed. Under the new test, that ignore would be published elsewhere or stored under the wrong key, and the final CanIgnore would throw.

Two tests now parse the body, and the 428 test does too, so I pull the parsing into a small static helper next to Stored. It takes the WarningException and returns the JObject for Errors["WarningBody"].Single(). The 428 test switches to it without any change in what it asserts. It still checks 428, the "Stock is short" message, and the ("n1", "x", "v") triple.

I considered a separate test that posts the body over HTTP instead of gRPC. The HTTP test already shows that the post accepts the same fields, so a second transport adds little. Adding ids in a different order, such as ["g2", "g1"], is also tempting, but nothing here says whether order matters, so I leave it unasserted rather than invent a rule.

Ids must not collide across tests, because the fixture and its database are shared. The new ids "m1", "m2", "r1" and "r2" appear nowhere else. The negative checks on "g1" and on "o1" only read and never store. The multi-id body test stores nothing, so it cannot affect the round trip.

A concrete pair of examples shows the difference. Today, a matcher that accepted any listed id would return true for CanIgnore(["g1"], "qty>stock") after "g1,g2" is stored, and every test would still pass. With the new lines, that call must throw WarningException. Today, if the body for ["r1", "r2"] said TransactionId "r1" only, no test would fail. With the new lines, the resent ignore would be stored as "r1", Stored("r1,r2") would be 0 instead of 1, and the round-trip test would fail at that count.

The header comment at the top of the class describes what is checked. I extend it to say that a match needs every transaction id and the value, and that sending the body back as an ignore lets the same warning pass. No existing assertion is dropped or loosened; every change only adds checks or reuses the shared body parser.

@@ -1,7 +1,8 @@
 /*
  * Checks warning ignores end to end: an ignore is stored over gRPC or HTTP, then CanIgnoreWarning
- * on IWarningIgnoreService either passes when a stored ignore matches or throws WarningException
- * carrying a body that describes the ignore to send. Ignores for another module are published on
+ * on IWarningIgnoreService either passes when a stored ignore matches on every transaction id and
+ * the value, or throws WarningException carrying a body that describes the ignore to send; sending
+ * that body back as an ignore lets the same warning pass. Ignores for another module are published on
  * the in-process bus and not stored here, while incoming ignore events for this module are stored
  * once even when delivered twice, with a ConsumedEvents row per event id.
  */
@@ -40,6 +41,11 @@
     private Task<int> Stored(string transactionId) => _host.InScope(sp =>
         sp.GetRequiredService<HostDbContext>().Set<WarningIgnores>().CountAsync(w => w.TransactionId == transactionId));
 
+    /// <summary>
+    /// Parses the JSON body that a thrown warning carries for the ignore request.
+    /// </summary>
+    private static JObject Body(WarningException ex) => JObject.Parse(ex.Errors["WarningBody"].Single());
+
     [Fact]
     public async Task Warning_ignore_of_this_module_is_stored_over_grpc_and_lets_the_warning_pass()
     {
@@ -51,11 +57,16 @@
         // Both ids together match, and the value matches despite different case and surrounding
         // spaces.
         Assert.True(await CanIgnore(["g1", "g2"], " QTY>STOCK "));
+        // Only one of the two ids, or another value, is not covered by the stored ignore.
+        await Assert.ThrowsAsync<WarningException>(() => CanIgnore(["g1"], "qty>stock"));
+        await Assert.ThrowsAsync<WarningException>(() => CanIgnore(["g1", "g2"], "qty>price"));
     }
 
     [Fact]
     public async Task Warning_ignore_of_this_module_is_stored_over_http()
     {
+        // Before the ignore is posted the same warning is still thrown.
+        await Assert.ThrowsAsync<WarningException>(() => CanIgnore(["h1"], "v"));
         Assert.True(await _host.Post<bool>("AddWarningIgnore", new { transactionId = "h1", modelName = "x", theValue = "v" }));
         Assert.True(await CanIgnore(["h1"], "v"));
     }
@@ -69,8 +80,32 @@
         Assert.Equal("Stock is short", ex.Errors["Message"].Single());
         // WarningBody is JSON carrying the transaction id, model and value that an ignore request
         // needs to resend.
-        var body = JObject.Parse(ex.Errors["WarningBody"].Single());
+        var body = Body(ex);
         Assert.Equal(("n1", "x", "v"), ((string)body["TransactionId"], (string)body["ModelName"], (string)body["TheValue"]));
+    }
+
+    [Fact]
+    public async Task Warning_body_joins_every_transaction_id_with_a_comma()
+    {
+        var ex = await Assert.ThrowsAsync<WarningException>(() => CanIgnore(["m1", "m2"], "v"));
+        Assert.Equal("m1,m2", (string)Body(ex)["TransactionId"]);
+    }
+
+    [Fact]
+    public async Task Sending_the_warning_body_back_as_an_ignore_lets_the_same_warning_pass()
+    {
+        var ex = await Assert.ThrowsAsync<WarningException>(() => CanIgnore(["r1", "r2"], "qty>stock"));
+        var body = Body(ex);
+        // The body is resent field for field, as a client does after a 428.
+        var res = await Client.AddAsync(new AddWarningIgnoreRequest
+        {
+            TransactionId = (string)body["TransactionId"],
+            ModelName = (string)body["ModelName"],
+            TheValue = (string)body["TheValue"]
+        });
+        Assert.Equal(200, res.Status);
+        Assert.Equal(1, await Stored("r1,r2"));
+        Assert.True(await CanIgnore(["r1", "r2"], "qty>stock"));
     }
 
     [Fact]
@@ -84,6 +119,8 @@
         Assert.Contains(published, e => e.TransactionId == "o1" && e.ModelName == "Inventory");
         // this module's consumer leaves another module's ignore to that module
         Assert.Equal(0, await Stored("o1"));
+        // so the warning for "o1" is still raised in this module
+        await Assert.ThrowsAsync<WarningException>(() => CanIgnore(["o1"], "v"));
 
         // another module sends an ignore for this module, and the bus delivers it twice
         var incoming = new WarningIgnoreIntegrationEvent { ModelName = "x", TransactionId = "o2", TheValue = "v" };
